A damaged symbol colour table does lasting harm today. If one row is bad, the old colours are already gone and only the rows before it remain. The bundled copy is never tried, because it is used only when the managed copy is missing. A comment between rows also fails the load, and a comment after the root element gives an empty table that counts as success.

A table should be taken whole or not at all, with the bundled copy used whenever the managed one cannot be loaded. Comments in the XML should be harmless.

Load parses the text into an XmlDocument, clears symbolColorMatchDic straight afterwards and then writes each row into that same public dictionary as it goes. Anything that throws halfway, such as a missing attribute, an ID that is not a number or a repeated ID within one theme, ends the method with false. By then the earlier contents are lost and the rows read so far stay in place. The comment above the Clear call says as much, so this is known behaviour, but it is a poor state to leave a shared table in.

The boolean does not rescue the situation. The startup code in GameManager calls LoadXml and ignores what it returns, and Symbol simply asks symbolColorMatchDic for the current battle theme. A half-read table therefore looks like a good one from the outside: some themes resolve, others do not, and a theme that was cut in the middle resolves to an inner dictionary that lacks some of its IDs. Since nobody downstream checks, the loader itself has to guarantee that what it publishes is complete.

The root cause is that reading and publishing are the same step. I separate them: rows go into a local loadedDic, and symbolColorMatchDic is cleared and refilled only once the loop has run to its end. Every statement that depends on the content of the file then runs before the public dictionary is touched. What remains is copying entries whose keys are already known to be distinct, because they come out of another dictionary, so a bad row has no way to interrupt it.

The shorter alternative is to assign loadedDic to the static field. I prefer to keep the existing dictionary object and refill it, because the field is public and some code may hold on to the reference rather than read the field each time. Today such code sees a reload, since Clear and the later writes act on the one object, and it should go on seeing it. The copy costs one entry per theme, not one per symbol, because the inner dictionaries are handed over as they are.

Skipping the bad row and keeping the rest is another option I reject. It would keep more colours, but it turns a broken file into a success with holes in it, and a repeated ID would force the loader to choose which colour wins. The present code treats such rows as a failure of the load, and I keep that judgement. Only the side effect of the failure changes.

All-or-nothing has one awkward consequence on the first load. The dictionary starts empty, so refusing a table with one bad row leaves no colours at all, where today the rows before the bad one survive. That is why LoadXml has to change too. Currently it looks at the Resources copy only if ResourceManager returns null; a text that exists but does not load is final. I make the fallback depend on whether the managed text loaded, not merely on whether it was there. If the Resources asset is sound, the game then gets a full table in place of a fragment.

This also settles the case of an empty string from ResourceManager. It is not null, so today it goes to Load, XmlDocument refuses it and LoadXml returns false without looking further. With the new condition the failed Load falls through to the Resources asset. If that asset is absent or just as bad, the result is still false and symbolColorMatchDic holds whatever it held before. On a later reload, a bad managed copy means that the Resources copy replaces the earlier table; that is the same order of preference as at startup, so I accept it.

Comments are the other way a sensible file goes wrong. A comment between two rows is a child node like any other, its Attributes property is null, and reading Theme from it throws. For a table that people probably maintain by hand, that is a trap. I skip nodes of type Comment and nothing else. Stray text between rows still has no attributes and still throws, which is right, because loose text there more likely means a mangled file than a deliberate note.

The choice of LastChild has a quieter fault of the same family. It is the last top-level node of the document, which is the root element only if nothing follows it. DocumentElement names the root directly, and any text that XmlDocument accepts has one, so no extra check is needed. For a document whose root comes last, both expressions give the same node.

Take a table with theme Forest and three rows whose IDs are 1, 2 and x3. Today the dictionary is cleared, Forest receives entries for 1 and 2, the conversion of x3 throws, and the caller is left with false and a two-entry Forest. With the new lines those two entries exist only in loadedDic, which is dropped; symbolColorMatchDic is as it was, and LoadXml goes on to the Resources copy if this was the managed text. Now take a root with one valid row, followed by a comment after the closing tag. Today LastChild is that comment, it has no children, the loop does nothing, and Load returns true over an emptied dictionary. With DocumentElement the one row is read and stored.

A root element with no rows at all remains a successful load that empties the table. It is well formed and contains no bad row, so I have no ground to call it damaged, and refusing it would be a new rule of its own. The descriptive comments do need attention, though: the header, the note in LoadXml and the one above Clear all describe the old fallback or the partial state, and each would be false if left alone.

Tests can work through Load directly. They should load a good table, then one with a bad ID and one with a repeated ID, and check for false with every earlier entry still present. They should also pin that a comment between rows and a comment after the root both give the full table, that stray text is still refused, and that a reference to symbolColorMatchDic taken beforehand shows the new contents after a successful load. The fallback in LoadXml needs ResourceManager and a Resources asset, so it probably has to be checked inside Unity with a deliberately broken managed copy.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML table that maps a theme and symbol ID to a symbol colour into a static two-level
- * dictionary. LoadXml takes the text from ResourceManager, or from a Resources TextAsset when that
- * returns null, and hands it to Load, which parses each row and reports success as a bool.
+ * dictionary. LoadXml takes the text from ResourceManager and hands it to Load. When that text is
+ * missing or does not load, it tries a Resources TextAsset of the same name. Load reads the whole
+ * table before it touches the dictionary, so a table is taken in full or not at all, and reports
+ * success as a bool.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,30 +17,33 @@
     /// </summary>
     private const string filePath = "SymbolColorConfigs";
     //key:theme,Symbol Color Type; value: the color of the symbol
+    //Load fills it, and only with a table that was read to its end. The outer dictionary stays the
+    //same object across loads; the inner ones are new after each successful load.
     static public Dictionary<string, Dictionary<int, ESymbolColor>> symbolColorMatchDic = new Dictionary<string, Dictionary<int, ESymbolColor>>();
 
     public static bool LoadXml()
     {
-        // The Resources fallback is tried only when this returns null. If neither source has the
-        // file, the result is false and the dictionary is untouched.
+        // The ResourceManager copy is preferred. The Resources fallback is tried when that copy is
+        // missing and also when it does not load. If neither source gives a readable table, the
+        // result is false and the dictionary is untouched.
         string text = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(filePath);
-        if (text == null)
+        if (text != null && Load(text))
         {
-            TextAsset asset = Resources.Load<TextAsset>(filePath);
-            if (asset != null)
-            {
-                return Load(asset.text);
-            }
+            return true;
         }
-        else
+
+        TextAsset asset = Resources.Load<TextAsset>(filePath);
+        if (asset != null)
         {
-            return Load(text);
+            return Load(asset.text);
         }
         return false;
 
     }
 
     //load XML file
+    //true: every row was read, and symbolColorMatchDic now holds exactly this table.
+    //false: the text does not parse or a row is bad, and symbolColorMatchDic is as it was before.
     public static bool Load(string content)
     {
         try
@@ -47,13 +52,21 @@
             // With no resolver, external resources referenced by the XML are not fetched.
             toLoad.XmlResolver = null;
             toLoad.LoadXml(content);
-            // Cleared only after the text parses. If a later row throws, the method returns false
-            // with the rows read so far left in place.
-            symbolColorMatchDic.Clear();
-            // Rows are the children of the document's last top-level node. Each row needs Theme,
-            // ID and Color attributes, and a missing one or a non-numeric ID throws.
-            foreach (XmlNode node in toLoad.LastChild.ChildNodes)
+            // Rows are collected here first. If one of them throws, the method returns false and
+            // symbolColorMatchDic keeps what it held before the call.
+            Dictionary<string, Dictionary<int, ESymbolColor>> loadedDic = new Dictionary<string, Dictionary<int, ESymbolColor>>();
+            // Rows are the children of the root element; comments before or after the root do not
+            // matter. Each row needs Theme, ID and Color attributes, and a missing one or a
+            // non-numeric ID throws.
+            foreach (XmlNode node in toLoad.DocumentElement.ChildNodes)
             {
+                // A comment between rows is not a row. Any other node without attributes, such as
+                // stray text, still throws below.
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
                 string theme = node.Attributes["Theme"].Value;
                 int symbolId = System.Convert.ToInt32(node.Attributes["ID"].Value);
                 string colorStr = node.Attributes["Color"].Value;
@@ -92,18 +105,26 @@
                         break;
                 }
 
-                if (symbolColorMatchDic.ContainsKey(theme))
+                if (loadedDic.ContainsKey(theme))
                 {
-                    // A repeated ID within one theme makes Add throw, so Load returns false.
-                    symbolColorMatchDic[theme].Add(symbolId, colorValue);
+                    // A repeated ID within one theme makes Add throw, so the whole table is refused.
+                    loadedDic[theme].Add(symbolId, colorValue);
                     
                 }
                 else
                 {
                     Dictionary<int, ESymbolColor> symbolId2ColorMatch = new Dictionary<int, ESymbolColor>();
                     symbolId2ColorMatch.Add(symbolId, colorValue);
-                    symbolColorMatchDic[theme] = symbolId2ColorMatch;
+                    loadedDic[theme] = symbolId2ColorMatch;
                 }
+            }
+
+            // Every row is good, so the new table can replace the old one. The dictionary is
+            // refilled, not reassigned, so that code holding a reference to it sees the new table.
+            symbolColorMatchDic.Clear();
+            foreach (KeyValuePair<string, Dictionary<int, ESymbolColor>> themePair in loadedDic)
+            {
+                symbolColorMatchDic.Add(themePair.Key, themePair.Value);
             }
             return true;
 
